Instruction texts longer than one line are usually written as indented multi-line templates, and that source layout reaches the user: the created item carries the opening blank line, the indentation of every line and the dangling last line. Text created from a multi-line template should start and end with real content and lose the indentation all its lines share, while relative indentation, blank lines between paragraphs and trailing spaces after words stay. Lines of only whitespace become empty, and mixed line endings become uniform. Single-line text and packed data must not change.

The return statement hands whatever `TextTemplate.ResolveToString(trinkets, languageCode)` yields straight to the `StaticTextItem` constructor. Nothing in between looks at the shape of the string. The class documentation says these items deliver instructions or information to the user, and such texts often run over several lines. Someone who writes one in a C# verbatim literal, indented to match the code around it, gets that indentation in the resolved text, along with the line break after the opening quote and the spaces before the closing one.

Take a resolved text of "\r\n    Welcome.\r\n\r\n      - Press Next.\r\n    ". Today the item receives exactly that: an empty first line, four spaces before Welcome, six before the bullet, and a last line of four spaces. I want the item to receive "Welcome.\r\n\r\n  - Press Next." instead. The shared four spaces go, the bullet keeps its two extra spaces, and the empty line between the two stays because it separates paragraphs.

The place to do this is creation, after resolution. Tidying in the constructor would mean rewriting a `LocalizedTemplateString`, which probably holds one text per language, and this class only ever asks it to resolve. It would also alter what `Pack` writes. Working on the resolved string leaves the packed template exactly as written, so existing packed data keeps its meaning, and a template that has been unpacked produces the same text as one built in code, since both go through the same creation step.

I considered making this optional through a constructor argument. `Pack` fills only `TextTemplate` on the packed object and adds the parent, so a flag would be lost on a round trip unless the packed type grew a field, and that touches a stored format. A rule that always applies carries no state and avoids the problem. The price is that every multi-line text goes through it, so the rule has to be cautious about what it removes.

The caution starts with single-line text. If there is no "\n" in the string, it is returned as it is, including any leading or trailing spaces, because one line gives no evidence that its indentation is only source layout. A null result is also passed on untouched, so that case reaches the item just as it does now. A multi-line text with nothing but whitespace becomes an empty string, which is the natural end of dropping blank lines from both ends.

For the shared indentation I take the leading whitespace of the first line with content and shorten it against every later line with content. The comparison is by character, so a line indented with a tab and one indented with four spaces share nothing, and neither is cut in the wrong place. Blank lines are skipped, otherwise an empty separator would force the shared width to zero. The inner loop needs no length check of its own: a line with content holds a non-whitespace character, which differs from the whitespace it is compared with, so the loop stops there at the latest.

A second example shows the limit I accept. "Options:\n  - one" has a first line with no indentation, so the shared width is 0 and the text comes out as it went in. Treating the first line as special would help literals that begin right after the quote, but it would flatten lists like this one. The same holds when a substituted value brings in a line that starts at the left margin: the shared width falls to 0 and the indentation stays, which is no worse than today.

Two details concern line content. I keep spaces that follow the last word of a line, since two trailing spaces mean a hard break in Markdown and I have yet to check whether these texts are ever rendered that way. For line endings, I split on both "\r\n" and "\n" and join with "\r\n" if the text contains one, otherwise with "\n". Uniform text keeps its own style, and only mixed text changes.

Tests should pin the two examples above, a single line with outer spaces staying intact, a tab-indented line next to a space-indented one, and a whitespace-only separator line that comes out empty without reducing the indentation removed. One more should pack and unpack a multi-line template and check that the created text matches that of the template it came from. The documentation of `TextTemplate` also needs a word, because the property returns the template as written, and its layout can now differ from what the item carries.

@@ -10,6 +10,10 @@
     /// <summary>
     /// A text item, usually used for delivering instructions or information to the user.
     /// </summary>
+    /// <remarks>
+    /// Text that spans several lines may be indented to suit the code it is written in. Blank
+    /// lines around the text and the indentation shared by all of its lines are not shown.
+    /// </remarks>
     public class StaticTextItemTemplate : InteractionItemTemplate, ICanBePacked
     {
         private LocalizedTemplateString textTemplate;
@@ -28,6 +32,10 @@
         /// <summary>
         /// Gets the template of the text validated at runtime.
         /// </summary>
+        /// <remarks>
+        /// This is the template as written; the layout of multi-line text is only tidied in the
+        /// items created from it.
+        /// </remarks>
         public LocalizedTemplateString TextTemplate
         {
             get { return this.textTemplate; }
@@ -38,7 +46,8 @@
         {
             // The text is resolved once per created item; later changes to the trinket space do
             // not update an item already created.
-            return new StaticTextItem(TextTemplate.ResolveToString(trinkets, languageCode), this);
+            var text = TextTemplate.ResolveToString(trinkets, languageCode);
+            return new StaticTextItem(RemoveSourceLayout(text), this);
         }
 
 
@@ -53,6 +62,7 @@
         {
             // The base part is packed as the parent so the unpacking constructor can rebuild it
             // from packed.Parent.
+            // The template is packed as written, source layout included.
             var packed = new PackedStaticTextItemTemplate
             {
                 TextTemplate = Packer.Pack(TextTemplate, packingContext)
@@ -74,5 +84,43 @@
         }
 
         #endregion
+
+        private static string RemoveSourceLayout(string text)
+        {
+            // A single line gives no hint that its spaces are only source layout.
+            if (text == null || text.IndexOf('\n') < 0)
+                return text;
+
+            var lineBreak = text.Contains("\r\n") ? "\r\n" : "\n";
+            var lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            var first = Array.FindIndex(lines, line => !string.IsNullOrWhiteSpace(line));
+            if (first < 0)
+                return string.Empty;
+
+            var last = Array.FindLastIndex(lines, line => !string.IsNullOrWhiteSpace(line));
+            var indentation = MeasureSharedIndentation(lines, first, last);
+            for (var i = first; i <= last; i++)
+                lines[i] = string.IsNullOrWhiteSpace(lines[i]) ? string.Empty : lines[i].Substring(indentation);
+
+            return string.Join(lineBreak, lines, first, last - first + 1);
+        }
+
+        private static int MeasureSharedIndentation(string[] lines, int first, int last)
+        {
+            var reference = lines[first];
+            var shared = reference.Length - reference.TrimStart().Length;
+            for (var i = first + 1; i <= last; i++)
+            {
+                if (string.IsNullOrWhiteSpace(lines[i]))
+                    continue;
+
+                // Stops at the first visible character at the latest, so never runs off the line.
+                var matching = 0;
+                while (matching < shared && lines[i][matching] == reference[matching])
+                    matching++;
+                shared = matching;
+            }
+            return shared;
+        }
     }
 }
